Several translations of the drive space message, the missing-codec label and the x64 mode message are wrong or damaged. Arabic users are told that less than the required space is needed. In some languages the label asks whether a codec is installed or found, not whether it is in the list. The x64 message shows stray characters, misspellings and, in Chinese, advice about the wrong thing, and in Portuguese the support sentence does not start on its own line. These texts should say what the English says and read cleanly, and callers should format them exactly as they do today.

Each of these getters picks a literal by lang, so whatever stands in an arm is exactly what a user of that language reads. There is no later step that could repair a bad sentence. The selection itself is sound: the right arm is reached, and the fault is in what some arms return. The fix therefore belongs in the literals, not in the switch.

The worst case is the Arabic drive space text. It says the space is insufficient and then, literally, that less than {0} MB is necessary. Formatted with 500, it tells the user that less than 500 MB is needed, which reverses the limit. The English arm formatted with 500 says a minimum of 500MB is necessary. The new Arabic sentence says that at least 500 MB must be available, with the number and the Arabic unit abbreviation kept together as before.

The same message has smaller faults in other arms. Both Chinese texts begin with a word that means a driver or driving, not a disk, so they now speak of disk space. The Russian text splits into two words what has to be one word in this sense, the Brazilian one lacks the accent on mínimo, and the Polish one has no closing full stop. The French one writes disk for disque, misspells insuffisant and also lacks its full stop.

The codec label has a different problem: it asks the wrong question. The Spanish and German arms ask whether the codec is not listed. The Georgian and Italian ones ask about an installed codec, the Polish one suggests that no codec is installed at all, the Czech one asks whether the codec was not found, and the Danish one only says that it is missing. Someone whose codec is installed but absent from the list would reasonably conclude that the label does not concern them. All of these now ask about the list.

Turkish needs a subtler correction there. Its present wording asks whether there is no codec in the list, as if the list might be empty, and reordering it to Kodek listede yok mu? makes it about one particular codec. The two Chinese labels use the word for a decoder. A codec covers encoding as well, so both now use the full term, and the x64 message uses the same term so that the two texts agree.

In the x64 message the Chinese arms also go wrong in the second sentence: they tell the user to get in touch if they need an x86 processor, where the English speaks of an x86 codec. Georgian says that the codec works only on a 32-bit processor architecture and never says that it is unusable, and a stray full stop cuts its last sentence in two. The Arabic text opens with a word meaning return and does not form a proper sentence. I rewrite these four arms as whole sentences, because patching single words would leave them awkward.

The remaining x64 faults are mechanical, and a worked value shows them best. With App as the argument, the Danish arm currently gives a text that starts with ". App kører som 64 bit." and then uses kun twice in one clause. The new arm starts directly with "App kører som 64 bit." and says kun once. Hungarian opens its support sentence with Lddépj, which becomes Lépj. German spells Prozessoren with a c and lacks a comma, Polish misspells uruchomiony and lacks a comma, and French has a singular verb after a plural subject. Russian lacks a hyphen, Czech a comma and Norwegian its final full stop.

Portuguese is the one arm where the layout is at fault and the wording is fine. A plain space stands between the statement about codecs and the advice to contact support, while the neighbouring arms have a line feed there. Formatted with App, the old text holds no line feed and the new one holds exactly one, with every word unchanged. The Arabic arm does have a line feed, but with a space on each side of it, so its second line starts indented. The rewritten text has neither space.

The comment above that switch says that most arms split the sentences with \n. That was true only because of Portuguese, so it has to change too, and it now states the rule for every arm. I also add a short remark beside the codec label saying that the question is about the list and not about installation. That is precisely the confusion several translators fell into, and the next translation could easily repeat it.

I considered sending the doubtful languages to the English fallback, which would remove the false statements with very little text. It would also take a readable message away from people who have one, and most of the faults are small. Moving the unit or the line feed out of the strings and composing them in code would be another route, but it would change what callers have to pass for no benefit here.

Compatibility rests on the format items. Every corrected arm of the drive space and x64 messages keeps exactly one {0}, and the label still has none, so callers that pass a single argument, or none for the label, need no change. The literal texts do differ, so any code that compares or searches for them would notice. That is unlikely for text meant for display, but a quick search of the program is worthwhile. I leave the differing spacing before MB alone, since it misleads nobody.

A test should set lang to each language in turn and format the drive space and x64 texts with one argument. It should check that the argument appears exactly once, that the x64 text contains exactly one line feed with no space beside it, and that the Danish text begins with the argument. Meaning cannot be asserted that way, so the Arabic, Georgian and Chinese sentences deserve a look from a fluent reader before release.

@@ -33,19 +33,19 @@
                 return lang switch
                 {
                     Languages.Spanish => "Espacio en disco insuficiente. Es necesario un mínimo de {0}MB.",
-                    Languages.Chinese => "驱动空间不够. 至少需要{0}MB.",
-                    Languages.ChineseTrad => "驅動空間不夠. 至少需要{0}MB.",
+                    Languages.Chinese => "磁盘空间不足。至少需要{0}MB。",
+                    Languages.ChineseTrad => "磁碟空間不足。至少需要{0}MB。",
                     Languages.German => "Speicherplatz nicht ausreichend. Ein Minimum von {0}MB ist notwendig.",
                     Languages.Turkish => "Disk alanı yetersiz. En az {0} MB gerekiyor.",
                     Languages.Georgian => "დისკზე საკმარისი სივრცე არ არის. საჭიროა მინიმუმ {0}მბ.",
-                    Languages.Russian => "Не достаточно места на диске. Необходимо минимум {0} МБ.",
+                    Languages.Russian => "Недостаточно места на диске. Необходимо минимум {0} МБ.",
                     Languages.Portuguese => "Não há espaço suficiente no disco. Um mínimo de {0}MB é necessário.",
-                    Languages.Brazilian => "Espaço em disco insuficiente. Um minimo de {0} MB é necessário.",
+                    Languages.Brazilian => "Espaço em disco insuficiente. Um mínimo de {0} MB é necessário.",
                     Languages.Japanese => "十分な空き領域がありません。最低でも{0} MBが必要です。",
-                    Languages.Arabic => "مساحة القرص غير كافية. ومن الضروري اقل من {0} م ب",
+                    Languages.Arabic => "مساحة القرص غير كافية. يلزم توفر {0} م ب على الأقل.",
                     Languages.Italian => "Non c'è abbastanza spazio sul disco. Sono necessari minimo {0}MB.",
                     Languages.Ukrainian => "Недостатньо простору на диску. Потрібно щонайменше {0} МБ.",
-                    Languages.Polish => "Brak miejsca na dysku. Minimum wymagane to {0}MB",
+                    Languages.Polish => "Brak miejsca na dysku. Minimum wymagane to {0}MB.",
                     Languages.Danish => "Ikke diskplads nok. Der kræves mindst {0} MB.",
                     Languages.Hungarian => "Nincs elég hely a meghajtón. Legalább {0}MB szükséges.",
                     Languages.Dutch => "Niet genoeg vrije ruimte op de disk. Minimaal {0}MB is nodig.",
@@ -54,7 +54,7 @@
                     Languages.Norwegian => "Ikke nok diskplass. Minst {0}MB er nødvendig.",
                     Languages.Vietnamese => "Không đủ dung lượng đĩa. Cần tối thiểu {0} MB.",
                     Languages.Korean => "디스크 공간이 부족합니다. 최소 {0}MB가 필요합니다.",
-                    Languages.French => "Espace disk insufisant. Un minimum de {0}Mo est requis",
+                    Languages.French => "Espace disque insuffisant. Un minimum de {0}Mo est requis.",
                     _ => "Not enough drive space. A minimum of {0}MB is necessary.",
                 };
             }
@@ -213,28 +213,30 @@
             {
                 // Same dispatch as the other properties: one arm per listed language, then the
                 // English fallback for any other lang value, so a non-null string is always
-                // returned and no language is left without a label.
+                // returned and no language is left without a label. The question is whether the
+                // codec is absent from the list, not whether it is installed, and each
+                // translation has to keep that meaning.
                 return lang switch
                 {
                     Languages.Spanish => "¿Codec no listado?",
-                    Languages.Chinese => "未列出解码器?",
-                    Languages.ChineseTrad => "未列出解碼器?",
+                    Languages.Chinese => "未列出编解码器？",
+                    Languages.ChineseTrad => "未列出編解碼器？",
                     Languages.German => "Codec nicht aufgeführt?",
-                    Languages.Turkish => "Listede kodek yok mu?",
-                    Languages.Georgian => "არ არის კოდეკი დაინსტალებული?",
+                    Languages.Turkish => "Kodek listede yok mu?",
+                    Languages.Georgian => "კოდეკი სიაში არ არის?",
                     Languages.Russian => "Кодека нет в списке?",
                     Languages.Portuguese => "Codec não listado?",
                     Languages.Brazilian => "Codec não listado?",
                     Languages.Japanese => "コーデックが一覧にありませんか？",
                     Languages.Arabic => "برنامج ترميز غير مسرود؟",
-                    Languages.Italian => "Codec non installato?",
+                    Languages.Italian => "Codec non in elenco?",
                     Languages.Ukrainian => "Кодека немає у списку?",
-                    Languages.Polish => "Brak zainstalowanego kodeka?",
-                    Languages.Danish => "Codec mangler ?",
+                    Languages.Polish => "Kodeka nie ma na liście?",
+                    Languages.Danish => "Codec ikke på listen?",
                     Languages.Hungarian => "A kodek nincs a felsorolásban?",
                     Languages.Dutch => "Codec niet weergegeven?",
                     Languages.Swedish => "Codec inte listad?",
-                    Languages.Czech => "Kodek nenalezen?",
+                    Languages.Czech => "Kodek není v seznamu?",
                     Languages.Norwegian => "Kodek ikke oppført?",
                     Languages.Vietnamese => "Codec không có trong danh sách?",
                     Languages.Korean => "코덱이 목록에 없나요?",
@@ -258,35 +260,35 @@
             // line feeds shows the support sentence on its own line.
             get
             {
-                // Most arms split the two sentences with \n. Several translations speak of 64-bit
-                // and 32-bit rather than x64 and x86, but every arm keeps exactly one {0} item, so
-                // a single string.Format argument fills each of them, whichever language is
-                // chosen.
+                // Every arm separates the support sentence with \n, so it starts its own line in
+                // every language. Several translations speak of 64-bit and 32-bit rather than x64
+                // and x86, but every arm keeps exactly one {0} item, so a single string.Format
+                // argument fills each of them, whichever language is chosen.
                 return lang switch
                 {
                     Languages.Spanish => "{0} se está ejecutando en modo x64. No son utilizables los codecs que soporten sólo la arquitectura de procesador x86.\nPuede contactar con el soporte técnico si necesita utilizar un codec x86.",
-                    Languages.Chinese => "{0}正在x64模式下运行.只支持x86处理器架构的解码器不可用.\n如需使用x86处理器，请联系以获得支持服务.",
-                    Languages.ChineseTrad => "{0}正在x64模式下運行.只支持x86處理器架構的解碼器不可用.\n如需使用x86處理器，請聯系以獲得支援服務.",
-                    Languages.German => "{0} läuft im x64-Modus. Codecs, die nur x86 Processoren unterstützen können nicht genutzt werden.\nKontaktieren Sie den Support, wenn Sie einen x86 Codec benötigen.",
+                    Languages.Chinese => "{0}正在x64模式下运行。只支持x86处理器架构的编解码器不可用。\n如需使用x86编解码器，请联系技术支持。",
+                    Languages.ChineseTrad => "{0}正在x64模式下運行。只支援x86處理器架構的編解碼器不可用。\n如需使用x86編解碼器，請聯繫技術支援。",
+                    Languages.German => "{0} läuft im x64-Modus. Codecs, die nur x86-Prozessoren unterstützen, können nicht genutzt werden.\nKontaktieren Sie den Support, wenn Sie einen x86-Codec benötigen.",
                     Languages.Turkish => "{0} x64 modunda çalışıyor. Sadece x86 işlemci yapısını destekleyen kodekler kullanılamaz.\nx86 kodek kullanmanız gerekiyorsa, destek ile iletişime geçebilirsiniz.",
-                    Languages.Georgian => "{0} მუშაობს 64-ბიტიან რეჟიმში. კოდეკი მუშაობს მხოლოდ 32-ბიტიან პროცესორის არქიტექტურაზე.\nთუ გსურთ. 32-ბიტიანი კოდეკის გამოყენება, მიმართეთ ტექნიკურ მხარდაჭერას.",
-                    Languages.Russian => "{0} работает в режиме x64. Кодеки, поддерживающие только архитектуры процессоров x86, не пригодны для использования в 64 битном режиме.\nВы можете обратиться в службу поддержки, если Вам нужно использовать x86 кодеки.",
-                    Languages.Portuguese => "{0} está a ser executado em modo x64. Codecs a suportar apenas a arquitetura do processador x86 não são utilizáveis. Pode contactar a assistência se precisar de utilizar um codec x86.",
+                    Languages.Georgian => "{0} მუშაობს 64-ბიტიან რეჟიმში. კოდეკები, რომლებიც მხოლოდ 32-ბიტიან პროცესორის არქიტექტურას უჭერს მხარს, ვერ გამოიყენება.\nთუ გსურთ 32-ბიტიანი კოდეკის გამოყენება, მიმართეთ ტექნიკურ მხარდაჭერას.",
+                    Languages.Russian => "{0} работает в режиме x64. Кодеки, поддерживающие только архитектуры процессоров x86, не пригодны для использования в 64-битном режиме.\nВы можете обратиться в службу поддержки, если Вам нужно использовать x86 кодеки.",
+                    Languages.Portuguese => "{0} está a ser executado em modo x64. Codecs a suportar apenas a arquitetura do processador x86 não são utilizáveis.\nPode contactar a assistência se precisar de utilizar um codec x86.",
                     Languages.Brazilian => "O {0} está sendo executado em modo x64. Codecs com suporte somente a processadores x86 não são utilizáveis.\nVocê pode contatar o suporte técnico caso necessite utilizar codecs x86.",
                     Languages.Japanese => "{0} はx64モードで実行されています。x86でしかサポートされていないコーデックは利用できません。\nx86のコーデックを利用する必要がある場合、サポート窓口にご連絡ください。",
-                    Languages.Arabic => "عودة {0} قيد التشغيل في وضع الى x64. الترميز دعم فقط العمارة معالج x86 ليست صالحة للاستعمال. \n يمكنك الاتصال بالدعم اذا كنت بحاجة الى استخدام الترميز الاصدار x86",
+                    Languages.Arabic => "يعمل {0} في وضع x64. لا يمكن استخدام برامج الترميز التي تدعم بنية معالج x86 فقط.\nيمكنك الاتصال بالدعم إذا كنت بحاجة إلى استخدام برنامج ترميز x86.",
                     Languages.Italian => "{0} è in esecuzione in modalità x64. I codec che supportano solo i processori con architettura x86 non sono utilizzabili.\nPuoi contattare il supporto se hai bisogno di usare un codec x86.",
                     Languages.Ukrainian => "{0} працює в режимі x64. Кодеки, що підтримують лише архітектуру процесорів x86, непридатні для використання в цьому режимі.\nВи можете звернутись у службу підтримки, якщо Вам треба використати x86 кодек.",
-                    Languages.Polish => "{0} jest uruchomniony w trybie x64. Kodeki wspierające tylko architekturę x86 nie nadają się do użytku.\nMożesz skontaktować się ze Wsparciem technicznym jeżeli musisz użyć kodeka x86.",
-                    Languages.Danish => ". {0} kører som 64 bit. Codecs der kun støtter kun 32 bit, kan ikke bruges.\nKontakt support, hvis du skal bruge et 32 bit codec.",
-                    Languages.Hungarian => "A(z) {0} 64 bites módban fut. A csak a 32 bites processzor architektúrát támogató kodekek nem használhatóak.\nLddépj kapcsolatba a támogató csapattal, ha 32 bites kodekre van szükséged.",
+                    Languages.Polish => "{0} jest uruchomiony w trybie x64. Kodeki wspierające tylko architekturę x86 nie nadają się do użytku.\nMożesz skontaktować się ze Wsparciem technicznym, jeżeli musisz użyć kodeka x86.",
+                    Languages.Danish => "{0} kører som 64 bit. Codecs, der kun støtter 32 bit, kan ikke bruges.\nKontakt support, hvis du skal bruge et 32 bit codec.",
+                    Languages.Hungarian => "A(z) {0} 64 bites módban fut. A csak a 32 bites processzor architektúrát támogató kodekek nem használhatóak.\nLépj kapcsolatba a támogató csapattal, ha 32 bites kodekre van szükséged.",
                     Languages.Dutch => "{0} werkt in x64 mode. Codecs die alleen x86 processor architectuur ondersteunen zijn niet bruikbaar.\nU kunt contact opnemen met het ondersteuningsteam als u toch een x86 codec moet gebruiken.",
                     Languages.Swedish => "{0} körs i x64-läge. Codecs som stöder endast x86-processorarkitekturen är inte användbara.\nDu kan kontakta support om du behöver använda x86 codec.",
-                    Languages.Czech => "{0} běží v režimu x64. Kodeky podporující pouze architekturu x86 se nedají použít.\nMůžete kontaktovat podporu pokud potřebujete použít kodek pro x86.",
-                    Languages.Norwegian => "{0} kjører i x64-modus. Kodeker som kun støtter x86-prosessorarkitektur kan ikke brukes.\nDu kan kontakte brukerstøtten hvis du trenger å bruke en x86-kodek",
+                    Languages.Czech => "{0} běží v režimu x64. Kodeky podporující pouze architekturu x86 se nedají použít.\nMůžete kontaktovat podporu, pokud potřebujete použít kodek pro x86.",
+                    Languages.Norwegian => "{0} kjører i x64-modus. Kodeker som kun støtter x86-prosessorarkitektur kan ikke brukes.\nDu kan kontakte brukerstøtten hvis du trenger å bruke en x86-kodek.",
                     Languages.Vietnamese => "{0} đang chạy ở chế độ x64. Không thể dùng codec chỉ hỗ trợ kiến trúc bộ xử lý x86.\nBạn có thể liên hệ hỗ trợ nếu cần dùng codec x86.",
                     Languages.Korean => "{0}이(가) x64 모드로 실행 중입니다. x86 프로세서 아키텍처만 지원하는 코덱은 사용할 수 없습니다.\nx86 코덱이 필요하면 지원팀에 문의하세요.",
-                    Languages.French => "{0} tourne en mode x64. Les codecs qui ne supporte que l'architecture x86 ne sont pas utilisables.\nVous pouvez contacter le support si vous avez besoin d'utiliser un codec x86.",
+                    Languages.French => "{0} tourne en mode x64. Les codecs qui ne supportent que l'architecture x86 ne sont pas utilisables.\nVous pouvez contacter le support si vous avez besoin d'utiliser un codec x86.",
                     _ => "{0} is running in x64 mode. Codecs supporting only x86 processor architecture are not usable.\nYou can contact support if you need to use a x86 codec.",
                 };
             }
